When a SCEP server holds a request for manual approval, enrolment ends at once with "The SCEP request is pending approval." The new key is dropped with it, so the approval that follows is useless and a retry starts another request. A caller should be able to say, when creating the client, how often to ask again and for how long, and then receive the certificate from the same GetCertificate call once it is approved. If the time runs out, the same exception is thrown. Unusable limits are refused at construction. Callers who give no limits see today's behaviour.

A pending reply is a dead end today. ReadResponse compares the status with StatusPending and throws an InvalidOperationException, and the comment above that throw says outright that nothing polls the server again. GetCertificate passes the result of ReadResponse straight back, so the exception leaves the call.

What makes this more than an inconvenience is the key. The pair is made for this one call, and the transaction id is the SHA-1 of its public key info, so both are new every time. Once the exception leaves, the caller has neither. An operator may approve the request an hour later, but the certificate then issued belongs to a private key that is gone, and calling again opens a second, unrelated transaction. Against a server with manual approval the client probably never succeeds.

SCEP has a message for this case: CertPoll, message type 20, sent as a PKIOperation like the first request. It carries the same transaction id, and its enveloped content is a sequence of the issuer name and the subject name in place of the PKCS#10 request. The reply has the same shape as the first one, so the existing reading code can serve both.

The waiting has to happen inside GetCertificate, because that is where the key, the signer certificate and the transaction id live together. The alternative is to hand the caller some pending object to resume later. That would survive a process restart only if the private key were exported and stored, which is a much larger promise than this class makes. The HTTP calls here are already synchronous, so a blocking wait fits the style, provided the caller has asked for it.

For the way to ask, I prefer a second constructor taking an interval and a timeout. GetCertificate already has seven parameters, and two more time spans at the end would be easy to confuse. Approval policy is also a property of the server, like the URL. The existing constructor chains to the new one with zero for both, which means no waiting. The fields are readonly, so calls still cannot disturb each other; the header sentence on what calls share does have to mention the limits.

The envelope, the three SCEP attributes, the signature and the post are the same for both messages, apart from the message type and the content. I move that stretch into SendMessage, with those two and the transaction id as parameters. The sender nonce is generated inside it, so each poll gets a fresh one, while the transaction id is computed once in GetCertificate and repeated. The enrolment message itself keeps the same type, content and attributes as now.

ReadResponse needs a way to say "not yet" that is not an exception, otherwise the loop would have to catch an InvalidOperationException and tell pending from rejected by its text. Returning null is enough for a private method with one consumer. The signature check still runs before the status is looked at, on every reply. A rejection that arrives during polling takes the same path as a rejection today, with the same message.

The loop measures time with a Stopwatch started after the first reply, so a change of the system clock does not shorten or stretch it. On each pending answer it works out what remains of the timeout. If that is zero or less it throws the present pending exception; otherwise it sleeps for the interval or the remainder, whichever is shorter, and asks again. Cutting the last sleep means the server is asked once around the deadline, so the tail of the allowed time is not wasted.

Take a client built with only the URL and a server that answers with status "3". Now, the first reply leads to "The SCEP request is pending approval." With the new code ReadResponse gives null, the remaining time is zero minus a tiny elapsed time, and the same exception type and text comes out with no sleep and no second message. Now take an interval of four minutes and a timeout of ten. If the server replies quickly, polls go out after roughly four, eight and ten minutes. If approval happens in the sixth minute, the poll near eight minutes brings status "0" and the certificate is returned with the key from the start of the call. The present code has no way to reach that result.

The issuer name in the poll needs some care. It should name the authority that is to issue the certificate, and the certificate the request is enciphered to is either that authority's own or probably one belonging to a registration authority. When the basic constraints mark it as a CA I use its subject, otherwise its issuer. For an intermediate CA that matters, since its issuer is the root and not the authority being asked. A self-signed certificate without basic constraints comes out right either way, as both names are equal. The subject is the same name object the request was built from.

The throwaway signer certificate is a less obvious consequence. It expires one day after creation, which is plenty for a single exchange but not for an approval that takes a weekend. Polls signed with it after that could well be refused by a server that checks dates. Adding the timeout to the end date keeps it valid for the whole wait plus the day it has now; with a zero timeout the end date is computed exactly as before.

The limits need checking where they are given. A negative timeout is meaningless, and Thread.Sleep accepts at most int.MaxValue milliseconds, a little under 25 days, so I refuse anything longer. That bound also keeps the signer's end date far from overflow. An interval of zero or less together with a positive timeout would hammer the server or confuse the sleep, so it is refused as well. When the timeout is zero the interval is never used and is not checked. An interval longer than the timeout is harmless, because the sleep is cut to what remains.

One thing I leave alone deliberately: a network failure during a poll propagates, just as it does for the first message. Swallowing it until the deadline would report an unreachable server as a pending approval, which is misleading. Whether a long wait should ride out short outages is a separate decision.

Tests should use a stub server that answers pending a set number of times and then issues. They should pin that the one-argument constructor sends a single PKIOperation and throws the present text; that with limits the second message has type "20", the same transaction id, a different nonce and the expected two names; that the returned certificate matches the key of the first request; that a rejection during polling gives the rejection text; and that a server that never approves leads to the pending exception once the timeout is over. The argument checks deserve a case for each refused combination, and one with both values zero that must pass.

@@ -4,14 +4,17 @@
  * self-signed certificate for the same key. It envelopes the request, signs the envelope with the
  * new key under the SCEP attributes and posts it as PKIOperation. ReadResponse verifies the reply,
  * checks its status, decrypts the inner envelope with the new key and pairs the issued certificate
- * with it. Calls share only the service URL and one SecureRandom.
+ * with it. While the reply says pending, GetCertificate can poll with CertPoll until a time limit.
+ * Calls share only the service URL, the polling limits and one SecureRandom.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -34,7 +37,8 @@
 namespace Dratavo.Cryptography.Scep
 {
     /// <summary>
-    /// SCEP client (RFC 8894): enrols a new RSA key pair with a SCEP server (GetCACert, then PKIOperation PKCSReq) and
+    /// SCEP client (RFC 8894): enrols a new RSA key pair with a SCEP server (GetCACert, then PKIOperation PKCSReq, then
+    /// CertPoll while the request is pending, if the client was given time to wait) and
     /// gives the issued certificate with its private key.
     /// </summary>
     public class Client
@@ -50,16 +54,37 @@
         public static readonly DerObjectIdentifier TransactionIdOid = new DerObjectIdentifier("2.16.840.1.113733.1.9.7");
 
         private const string PkcsReqMessageType = "19";
+        private const string CertPollMessageType = "20";
         private const string StatusSuccess = "0";
         private const string StatusPending = "3";
 
         private readonly Uri _serviceUrl;
+        private readonly TimeSpan _pollInterval;
+        private readonly TimeSpan _pollTimeout;
         private readonly SecureRandom _random = new SecureRandom();
 
+        /// <summary>
+        /// Creates a client that does not wait for approval: GetCertificate throws as soon as the server answers pending.
+        /// </summary>
         public Client(Uri serviceUrl)
+            : this(serviceUrl, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits for approval: while the server answers pending, GetCertificate blocks and asks
+        /// again every pollInterval, and throws once pollTimeout has passed since the first answer. A pollTimeout of
+        /// zero means no waiting; the longest one allowed is int.MaxValue milliseconds.
+        /// </summary>
+        public Client(Uri serviceUrl, TimeSpan pollInterval, TimeSpan pollTimeout)
         {
             if (serviceUrl == null) throw new ArgumentNullException("serviceUrl");
+            // Thread.Sleep takes no more than int.MaxValue milliseconds.
+            if (pollTimeout < TimeSpan.Zero || pollTimeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("pollTimeout");
+            if (pollTimeout > TimeSpan.Zero && pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
             _serviceUrl = serviceUrl;
+            _pollInterval = pollInterval;
+            _pollTimeout = pollTimeout;
         }
 
         public X509Certificate2 GetCertificate(string profile, string subject, int keySize, bool encryption, bool signature,
@@ -80,19 +105,46 @@
             // recipient by its issuer and serial.
             var signer = CreateSignerCertificate(subjectName, keyPair);
 
+            // Upper-case hex SHA-1 of the new key's SubjectPublicKeyInfo, 40 characters, new on
+            // every call because the key is new. Polls repeat it, so that the server can tell
+            // which request they ask about.
+            var transactionId = Hex(DigestUtilities.CalculateDigest("SHA-1",
+                SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyPair.Public).GetEncoded()));
+
+            var response = SendMessage(PkcsReqMessageType, request.GetEncoded(), transactionId, recipient, signer, keyPair);
+            var certificate = ReadResponse(response, recipient, signer, keyPair);
+            var waited = Stopwatch.StartNew();
+            while (certificate == null)
+            {
+                var remaining = _pollTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("The SCEP request is pending approval.");
+                }
+
+                // The last wait is cut to the time left, so the server is asked once more around
+                // the deadline.
+                Thread.Sleep(remaining < _pollInterval ? remaining : _pollInterval);
+                response = SendMessage(CertPollMessageType, CreatePollContent(recipient, subjectName), transactionId, recipient, signer, keyPair);
+                certificate = ReadResponse(response, recipient, signer, keyPair);
+            }
+
+            return certificate;
+        }
+
+        private CmsSignedData SendMessage(string messageType, byte[] content, string transactionId, BcX509Certificate recipient,
+            BcX509Certificate signer, AsymmetricCipherKeyPair keyPair)
+        {
             var envelopedGenerator = new CmsEnvelopedDataGenerator(_random);
             envelopedGenerator.AddKeyTransRecipient(recipient);
-            var enveloped = envelopedGenerator.Generate(new CmsProcessableByteArray(request.GetEncoded()), CmsEnvelopedGenerator.DesEde3Cbc);
-
-            // Upper-case hex SHA-1 of the new key's SubjectPublicKeyInfo, 40 characters, new on
-            // every call because the key is new.
-            var transactionId = Hex(DigestUtilities.CalculateDigest("SHA-1",
-                SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyPair.Public).GetEncoded()));
+            var enveloped = envelopedGenerator.Generate(new CmsProcessableByteArray(content), CmsEnvelopedGenerator.DesEde3Cbc);
+
+            // The nonce is new for every message, polls included.
             var senderNonce = new byte[16];
             _random.NextBytes(senderNonce);
             var attributes = new Hashtable
             {
-                { MessageTypeOid, new Attribute(MessageTypeOid, new DerSet(new DerPrintableString(PkcsReqMessageType))) },
+                { MessageTypeOid, new Attribute(MessageTypeOid, new DerSet(new DerPrintableString(messageType))) },
                 { TransactionIdOid, new Attribute(TransactionIdOid, new DerSet(new DerPrintableString(transactionId))) },
                 { SenderNonceOid, new Attribute(SenderNonceOid, new DerSet(new DerOctetString(senderNonce))) }
             };
@@ -105,8 +157,15 @@
 
             // The body makes Send use a POST, with no message query parameter. The reply must be
             // CMS signed data, or this constructor throws.
-            var response = new CmsSignedData(Send("PKIOperation", null, message.GetEncoded()));
-            return ReadResponse(response, recipient, signer, keyPair);
+            return new CmsSignedData(Send("PKIOperation", null, message.GetEncoded()));
+        }
+
+        private static byte[] CreatePollContent(BcX509Certificate recipient, BcX509Name subject)
+        {
+            // IssuerAndSubject: the name of the issuing CA, then the requested subject. A recipient
+            // that is no CA itself is an RA, whose issuer is taken as the CA.
+            var issuer = recipient.GetBasicConstraints() >= 0 ? recipient.SubjectDN : recipient.IssuerDN;
+            return new DerSequence(issuer, subject).GetEncoded();
         }
 
         private BcX509Certificate GetRecipientCertificate(string profile)
@@ -176,7 +235,8 @@
             // Starting five minutes back lets a server whose clock is slightly behind still find
             // the certificate valid.
             generator.SetNotBefore(DateTime.UtcNow.AddMinutes(-5));
-            generator.SetNotAfter(DateTime.UtcNow.AddDays(1));
+            // Polls are signed with this certificate too, so it has to outlast the whole wait.
+            generator.SetNotAfter(DateTime.UtcNow.AddDays(1).Add(_pollTimeout));
             generator.SetPublicKey(keyPair.Public);
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keyPair.Private, _random));
         }
@@ -196,9 +256,9 @@
             var status = ((DerPrintableString)attributes[PkiStatusOid].AttrValues[0]).GetString();
             if (status == StatusPending)
             {
-                // Pending is reported only through this exception; nothing here polls the server
-                // again.
-                throw new InvalidOperationException("The SCEP request is pending approval.");
+                // Null means that no certificate has been issued yet; GetCertificate decides
+                // whether to poll again or to give up.
+                return null;
             }
 
             if (status != StatusSuccess)
